When saving or committing fails and the rollback that follows fails too, CommitAsync surfaces the rollback error and the real cause is lost. Callers should always get the original exception, and a failed rollback should not leave the unit holding a dead transaction.

The catch block in CommitAsync awaits RollbackAsync and only then reaches its bare throw. That holds as long as the rollback succeeds. If the rollback itself throws, control never gets to the throw, and the caller receives the second exception. The two failures tend to come together: a connection lost during the save usually breaks the rollback as well. RollbackAsync has a related gap, since it sets _transaction to null only after the awaited rollback returns, so a failure there leaves the field pointing at a transaction that is no longer usable.

I want the catch block to contain a rollback failure and go on to its existing throw. Wrapping both errors in an AggregateException would keep more detail, but it would change the exception type that callers may be catching. The suppression belongs in CommitAsync and not in RollbackAsync, because someone who calls RollbackAsync directly has no earlier exception to look at and still needs to hear that it failed. The cost is that the secondary error disappears on the commit path, which I accept because the first one explains the situation.

For the stale field, clearing it alone is not enough: the context probably still regards the transaction as current until it is disposed, and the unit would have dropped its only reference. So RollbackAsync takes the transaction into a local that is disposed on every exit and clears the field before attempting the rollback. A second RollbackAsync after a failed one then does nothing, where today it tries the same transaction again. The rollback still gets no cancellation token.

Take a save that throws DbUpdateException followed by a rollback that throws InvalidOperationException. Today the caller sees InvalidOperationException and _transaction stays set; afterwards the caller sees DbUpdateException and _transaction is null. If the rollback succeeds, the caller gets DbUpdateException both before and after. A test should use a transaction whose rollback throws, and pin the exception from CommitAsync, the disposal, and that a direct RollbackAsync still throws.

@@ -150,7 +150,15 @@
         catch
         {
             // Rolls back only an explicit transaction; without one this call has nothing to do.
-            await RollbackAsync();
+            try
+            {
+                await RollbackAsync();
+            }
+            catch
+            {
+                // A failed rollback is usually a consequence of the first failure, such as a lost
+                // connection, so it must not replace the exception the caller needs to see.
+            }
             // Rethrows the original exception with its stack trace.
             throw;
         }
@@ -165,10 +173,14 @@
         // every case.
         if (_transaction != null)
         {
+            // Cleared before the attempt and disposed on every exit, so a rollback that throws
+            // does not leave a dead transaction behind on this unit or its context.
+            await using var transaction = _transaction;
+            _transaction = null;
+
             // No token is passed, so the rollback still runs when CommitAsync failed because its
             // token was cancelled.
-            await _transaction.RollbackAsync();
-            _transaction = null;
+            await transaction.RollbackAsync();
         }
     }
 
